Synchronizing a wordform collection back from its edited clone ignores the clone's order. A wordform inserted at the top or in the middle of the clone ends up at the end of the original. A wordform that was only moved in the clone stays where it was, and the call reports that nothing changed. When two entries share a hash code, both are matched to the first one, so a surplus entry can survive. After synchronizing, the original should hold exactly the clone's wordforms, each paired with its own source, in the clone's order.

`Synchronize` is how an edited copy of a translation's wordforms gets written back. `Translation` clones its `Wordforms`, lets the copy be edited, and then calls `m_Wordforms.Synchronize(clone.m_Wordforms)`. The method first checks that the two collections share a hash code. It then walks the clone with a `foreach`, looks up each wordform with `IndexOf`, appends the ones it cannot find with `Add`, and synchronizes the rest in place. A second loop removes every item of this collection that `clone.Contains` does not report.

Nothing in this procedure looks at positions. `IndexOf` always searches from index 0 and returns the first item whose hash code matches. `Add` always appends. Take this = [A, B, C] and a clone where the user inserted N at the top, so the clone is [N, A', B', C'], each primed entry being a clone of its source. A', B' and C' are found at 0, 1 and 2 and synchronized. N is not found and is appended. The result is [A, B, C, N], while the user sees [N, A, B, C]. Reordering is lost the same way. With this = [A, B, C] and a clone [C', A', B'], every item is found, none is moved, and if the items themselves did not change the method returns false. It claims the collections are in sync when they differ.

The editor adds wordforms by index and probably shows them in collection order, and `Translation` compares entries position by position after an `IndexOf`. So the order a user sets in the clone is real data, and `Synchronize` is the only way it gets back.

There is a second weakness in the same matching. Two entries can share a hash code, for instance the same `Wordform` object added twice, or two clones of one source. In that case `IndexOf` pairs every such clone entry with the first one. The removal pass uses `Contains`, which is also hash based, so it keeps any item that shares a hash with something in the clone. If this holds two entries with the same hash and the clone keeps only one of them, the old code keeps both. The pairing is many-to-one when it should be one-to-one.

I want the method to build the clone's sequence position by position. At step i, the first i entries of this collection are already the counterparts of the clone's first i entries, in order. To find clone[i]'s counterpart I search only from position i onward, because anything before i is already taken. This fixes both problems together. Order is established because each counterpart is brought to slot i. Pairing becomes one-to-one because an already matched entry cannot be claimed again.

Three things can happen at step i. If no entry at or after i has clone[i]'s hash code, the wordform is new in the clone and is inserted at i. As before, it is inserted as the same object, not a copy; that existing behaviour and its comment stay. If the counterpart sits exactly at i, it is synchronized in place, just like today. If it sits further along, I take it out with `RemoveAt` and `Insert` it at i, mark the call as changed, and then synchronize it with clone[i]. The item is synchronized whether or not it moved, and I keep the `Synchronize` call from being skipped by short-circuit logic. The item's own changes must always be applied.

When the walk ends, positions 0 to clone.Count − 1 hold one counterpart per clone entry. Anything from clone.Count onward was matched by no clone entry. That makes removal simple: while `Count` exceeds `clone.Count`, remove the last item and mark the call as changed. The old forward loop with `i--` and the `Contains` calls go away. Their comments described that loop, so they go with it and new comments describe the tail trim. Because the tail no longer relies on `Contains`, the surplus-duplicate case is handled: the extra entry is simply left unmatched at the end and dropped.

For the search from a position I need `IndexOf` with a start index. I keep the public `IndexOf(Wordform)` exactly as callers use it. `Translation` indexes into the collection with its result, and that must still return the first match from 0, which it does by delegating with start 0. The new overload is private. Nothing outside needs it, and keeping it private avoids widening the collection's surface. Its comment keeps the note about hash-code matching so an edited clone is still found.

I considered an alternative the code itself suggests: keep the existing two passes and add a third pass that sorts this collection by each item's position in the clone. That still pairs duplicates with the first match, needs the hash lookup three times per item, and still uses `Contains` for removal. The single positional walk is shorter and also correct for duplicates, so I prefer it. Clearing and re-adding everything is also out. It would throw away the original `Wordform` instances that other code may still reference, and it would report a change on every call.

A note on the loop itself: I switch from `foreach` over the clone to an indexed `for` using `clone[i]`. I need i anyway. Inserting into this collection while walking the clone is still safe because the two are different lists. One odd case is `Synchronize` called with the collection itself. The hash check passes, and each entry is found at its own position, so nothing is inserted or moved and the list is not modified during the walk.

Edge cases. An empty clone leaves the walk empty and trims everything, as the old loop did. An empty original receives every clone entry by insertion at its index, which gives the same order as the old appending. A clone that was not edited finds every counterpart at i, moves nothing, removes nothing, and returns whatever the item-level synchronization reports, the same as today. Moving costs a `RemoveAt` plus an `Insert`, which is O(n) each. That is quadratic in the worst case, but wordform lists per translation are small. The `CollectionBase` insert and remove hooks fire for moved items. This class overrides none of them as far as these lines show, and that should be checked if a subclass does.

Walking the reorder example under the new lines: this = [A, B, C], clone = [C', A', B']. At i = 0, C' is found at 2, so C is moved to 0, giving [C, A, B], and changed is true. At i = 1, A' is found at 1. At i = 2, B' is found at 2. The tail is empty. The result is [C, A, B] and the method returns true. For the insertion example, this = [A, B, C] and clone = [N, A', B', C']. At i = 0, nothing with N's hash exists from 0 onward, so N is inserted, giving [N, A, B, C]. The remaining entries are found in place and the result matches the clone.

What callers notice: the order after synchronizing now follows the clone. The return value becomes true when only the order changed, where before it was false. A surplus entry sharing a hash code is now removed instead of kept. Public `IndexOf`, `Contains` and `Clone` behave as before. The doc comment of `Synchronize` should state that order is taken from the clone.

Tests should pin down several cases. Inserting at the front and in the middle of a clone gives the same positions in the original. A pure reorder is applied and returns true. A removed entry disappears. An untouched clone returns false and leaves the sequence as it was. Two entries sharing a hash are each synchronized with their own clone. Deleting one of them from the clone removes exactly one from the original. A collection with a different hash code still returns false and stays unchanged.

@@ -113,9 +113,18 @@
 		/// <param name="value">Wordform</param>
 		public int IndexOf(Wordform value)
 		{
+			return IndexOf(value, 0);
+		}
+		/// <summary>
+		/// Gets the index of the wordform searching from the given position onward
+		/// </summary>
+		/// <param name="value">Wordform</param>
+		/// <param name="startIndex">First position to look at</param>
+		private int IndexOf(Wordform value, int startIndex)
+		{
 			// Uses the same hash-code matching as Contains, so an edited clone is found at its
 			// source's position.
-			for(int i=0; i<Count; i++)
+			for(int i=startIndex; i<Count; i++)
 				if(this[i].GetHashCode() == value.GetHashCode())
 					return i;
             return -1;
@@ -132,8 +141,11 @@
                 return HashCode;
         }
         /// <summary>
-        /// Synchronizes wordforms with its clone synchronizing item by item
+        /// Synchronizes wordforms with its clone synchronizing item by item; afterwards the
+        /// collection holds the clone's wordforms in the clone's order
         /// </summary>
+        /// <param name="clone">Clone of this collection</param>
+        /// <returns>true if any wordform was added, moved, removed or changed, false otherwise</returns>
         public bool Synchronize(Wordforms clone)
         {
             // Only a clone of this collection, or a collection sharing its hash code, is accepted;
@@ -142,35 +154,45 @@
                 return false;
             bool changed = false;
             int index;
-            // Adding all
-            foreach (Wordform wordform in clone)
+            // Walking the clone position by position: after step i the first i + 1 wordforms of
+            // this collection are the counterparts of the first i + 1 wordforms of the clone, in
+            // the same order.
+            for (int i = 0; i < clone.Count; i++)
             {
-                // A wordform added to the clone after cloning has no matching hash code, so it is
-                // appended as the same object, not a copy.
-                index = IndexOf(wordform);
+                Wordform wordform = clone[i];
+                // Only positions not matched yet are searched, so two wordforms sharing a hash
+                // code are paired with two different wordforms here, not both with the first.
+                index = IndexOf(wordform, i);
                 if (index < 0)
                 {
-                    // Appending inside the foreach is allowed because the loop walks the clone,
-                    // not this collection.
-                    Add(wordform);
+                    // A wordform added to the clone after cloning has no matching hash code, so it
+                    // is inserted as the same object, not a copy, at its position in the clone.
+                    // Inserting inside the loop is allowed because the loop walks the clone, not
+                    // this collection.
+                    Insert(i, wordform);
                     changed = true;
                 }
-                else if (this[index].Synchronize(wordform))
-                    changed = true;
+                else
+                {
+                    if (index != i)
+                    {
+                        // The wordform was moved in the clone, so it is moved here to the same
+                        // position.
+                        Wordform moved = this[index];
+                        RemoveAt(index);
+                        Insert(i, moved);
+                        changed = true;
+                    }
+                    if (this[i].Synchronize(wordform))
+                        changed = true;
+                }
             }
-            // Removing unused
-            for (int i = 0; i < Count; i++)
+            // Removing unused: every wordform past the clone's length was matched by no wordform
+            // of the clone.
+            while (Count > clone.Count)
             {
-                // The check runs after the additions, so wordforms that were just added are found
-                // in the clone and kept.
-                if (!clone.Contains(this[i]))
-                {
-                    RemoveAt(i);
-                    changed = true;
-                    // Steps back so the item that slid into slot i is checked too; for example,
-                    // removing at 2 of 5 moves the old index 3 to 2.
-                    i--;
-                }
+                RemoveAt(Count - 1);
+                changed = true;
             }
             return changed;
         }
